The live preview is always stretched to fill whatever rectangle the host gives it. When the host area does not match the camera's shape, for example a 16:9 camera in a 4:3 panel, the picture is visibly distorted. Add an opt-in `KeepAspectRatio` setting. When it is on, the preview keeps the camera's proportions and sits centred inside the requested area. The setting must also take effect when it is switched during a running preview and when the detected video size changes. When it is off, behaviour stays exactly as today.

Today `SetVideoPosition` clamps the requested width and height to at least 1 and hands that exact rectangle to `IVideoWindow.SetWindowPosition`. Nothing relates the rectangle to the video's own size. `StartPreview` calls it once with the host's client size and `(0, 0)` as origin, so the renderer scales every frame to the full client area whatever the camera's format is. Take an 800×600 host and a 1280×720 stream. The window is placed at (0, 0, 800, 600), and the 16:9 picture is squeezed horizontally into a 4:3 box. For a tool where users watch the preview to map input, that distortion is a real annoyance.

The class already knows the video size: `VideoWidth` and `VideoHeight` are filled by `ProbeVideoFormat` in `StartPreview` and refreshed by `RefreshVideoFormat`. So the information needed to letterbox is there. It just is not used when positioning. I want an opt-in public `KeepAspectRatio` property, off by default, so every caller that relies on the present stretch behaviour gets exactly what it gets now.

The fitting itself is simple. Given the requested rectangle and the video size, I first try full height: `fitW = height * VideoWidth / VideoHeight`. If that is wider than the requested width, I switch to full width with `fitH = width * VideoHeight / VideoWidth`. The result is centred by adding half of the leftover width or height to `left` or `top`. For the 800×600 host and 1280×720 video, `fitW` is 600·1280/720 = 1066, which exceeds 800. So the window becomes 800 wide and 800·720/1280 = 450 high, with `top` moved by (600−450)/2 = 75, giving (0, 75, 800, 450). A 640×480 camera in a 1920×1080 area gives `fitW` = 1080·640/480 = 1440, which fits. The window becomes (240, 0, 1440, 1080). I do the products in `long` so very large sizes cannot overflow `int`, and I clamp the fitted size to at least 1, matching the existing clamp.

The harder part is timing. In `StartPreview` the first `SetVideoPosition` runs before `ProbeVideoFormat`. At that moment `VideoWidth` and `VideoHeight` are still 0 because `StopPreview` reset them, so the first placement cannot be fitted. I could move the probe above the positioning. But the ordering and its comments are deliberate, and the `IBasicVideo` fallback in the probe reads from the renderer, which I would rather not disturb. Instead, `SetVideoPosition` remembers the last requested rectangle. After the probe fills the size, `StartPreview` re-applies that rectangle when the option is on. The same stored rectangle serves the other two triggers. `RefreshVideoFormat` can change the size once the graph runs, so it re-applies when the option is on and the width or height actually changed. The property setter re-applies on every real toggle, so switching the option off mid-preview restores the full stretched rectangle.

Because of this, I split `SetVideoPosition` into two parts. The public method validates, clamps and stores the request. A private `ApplyVideoPosition` does the fitting and the existing `SetWindowPosition` plus `put_Visible(-1)` call with the same exception handling. A small `ReapplyVideoPosition` calls `ApplyVideoPosition` with the stored rectangle only if one has been recorded. Stored values are clamped, so the fitting never sees a zero request. The return values of `SetVideoPosition` are unchanged: false without a video window, false on a failed HRESULT or exception, true otherwise.

`StopPreview` must forget the stored rectangle. It already resets `_owner` and releases the video window. A stale rectangle from an old host must not be replayed on the next preview's window before its caller positions it. The option itself is not cleared there: it is a user preference and should survive stop and restart. `ApplyVideoPosition` still checks `_videoWindow` for null, because the setter can run while no preview is open. The cleared flag already makes that a no-op, but the check keeps the helper safe on its own.

Some edge cases. If the host reports a zero client size at start, `StartPreview` skips positioning, nothing is stored, and the re-apply after the probe does nothing. The first later `SetVideoPosition` call then fits correctly because the size is known by then. If the probe yields 0×0, the fitting is skipped and the window stretches as before, which is the only sensible fallback. `RefreshVideoFormat` still only overwrites with positive values. I compute the "changed" test before assigning, so an unchanged size does not cause a redundant move. Any exception from the re-apply is already swallowed inside `ApplyVideoPosition`, and `RefreshVideoFormat` has its own catch around it anyway.

Letterboxing leaves strips of the host outside the video window. Those strips show the host's own background, which is what a caller who opts in expects. `put_MessageDrain` still forwards input from the video area to the host, and the strips belong to the host already. The video window stays a child with `WS_CLIPSIBLINGS`, so nothing else about ownership changes.

A test should pin down the arithmetic and the triggers. With the option off, `SetVideoPosition(0, 0, 800, 600)` must still pass (0, 0, 800, 600) to the window. With it on and a 1280×720 format, it must pass (0, 75, 800, 450). Toggling the option during a preview must move the window between those two rectangles without any new `SetVideoPosition` call. After `StopPreview`, toggling must touch nothing.

No public member is renamed or removed. The only caller-visible addition is the `KeepAspectRatio` property. Its default keeps today's output identical.

@@ -34,6 +34,13 @@
         private IVideoWindow _videoWindow;
         private IBasicVideo _basicVideo;
         private bool _disposed;
+        /// <summary>
+        /// Last area requested through SetVideoPosition (already clamped), kept so it can be fitted
+        /// again when KeepAspectRatio or the video size changes; StopPreview forgets it.
+        /// </summary>
+        private int _reqLeft, _reqTop, _reqWidth, _reqHeight;
+        private bool _hasRequestedRect;
+        private bool _keepAspectRatio;
 
         /// <summary>
         /// True only after Run succeeded in StartPreview; StopPreview clears it.
@@ -46,6 +53,19 @@
         public int VideoWidth { get; private set; }
         public int VideoHeight { get; private set; }
         public double FrameRate { get; private set; }
+
+        /// <summary>为 true 时画面按视频宽高比缩放并在请求区域内居中，不再拉伸铺满；默认 false。
+        /// 预览运行中切换会立即按最近一次请求的区域重新定位。</summary>
+        public bool KeepAspectRatio
+        {
+            get => _keepAspectRatio;
+            set
+            {
+                if (_keepAspectRatio == value) return;
+                _keepAspectRatio = value;
+                ReapplyVideoPosition();
+            }
+        }
 
         /// <summary>DirectShow 视频输入设备枚举（CLSID_VideoInputDeviceCategory）。
         /// 返回的每个 MonikerPtr 已追加一次引用，调用方使用完毕后须 Marshal.Release。</summary>
@@ -229,6 +249,9 @@
                 // graph is running.
                 ProbeVideoFormat(out int w, out int h, out double fps);
                 VideoWidth = w; VideoHeight = h; FrameRate = fps;
+                // The first positioning ran before the size was known; with KeepAspectRatio the
+                // same area is fitted again now that it is.
+                if (_keepAspectRatio) ReapplyVideoPosition();
 
                 // A Run failure also tears down the graph, so IsPreviewing never becomes true for
                 // a graph that did not start.
@@ -293,6 +316,7 @@
             ReleaseCom(_sourceFilter); _sourceFilter = null;
             ReleaseCom(_graph); _graph = null;
             _owner = IntPtr.Zero;
+            _hasRequestedRect = false;
         }
 
         /// <summary>预览运行后重新读取画面尺寸与帧率，只覆盖读到的有效值。</summary>
@@ -305,8 +329,11 @@
                 ProbeVideoFormat(out int w, out int h, out double fps);
                 // Only positive values overwrite, so a probe that returns 0x0 after start keeps,
                 // say, the 1280x720 read in StartPreview.
+                bool sizeChanged = w > 0 && h > 0 && (w != VideoWidth || h != VideoHeight);
                 if (w > 0 && h > 0) { VideoWidth = w; VideoHeight = h; }
                 if (fps > 0) FrameRate = fps;
+                // A new size changes the fitted rectangle, so the window is placed again.
+                if (sizeChanged && _keepAspectRatio) ReapplyVideoPosition();
             }
             catch { }
         }
@@ -328,6 +355,28 @@
             if (_videoWindow == null) return false;
             // Sizes are clamped to at least 1, so a 0x0 request becomes a 1x1 window.
             width = Math.Max(1, width); height = Math.Max(1, height);
+            // The requested area is kept so it can be fitted again when the aspect option or the
+            // video size changes.
+            _reqLeft = left; _reqTop = top; _reqWidth = width; _reqHeight = height;
+            _hasRequestedRect = true;
+            return ApplyVideoPosition(left, top, width, height);
+        }
+
+        /// <summary>按 KeepAspectRatio 把请求区域缩成居中的等比矩形后再定位画面窗口。</summary>
+        private bool ApplyVideoPosition(int left, int top, int width, int height)
+        {
+            if (_videoWindow == null) return false;
+            if (_keepAspectRatio && VideoWidth > 0 && VideoHeight > 0)
+            {
+                // Full height is tried first, then full width; products use long so large sizes
+                // cannot overflow int.
+                long fitW = (long)height * VideoWidth / VideoHeight;
+                long fitH = height;
+                if (fitW > width) { fitW = width; fitH = (long)width * VideoHeight / VideoWidth; }
+                int w = Math.Max(1, (int)fitW), h = Math.Max(1, (int)fitH);
+                left += (width - w) / 2; top += (height - h) / 2;
+                width = w; height = h;
+            }
             try
             {
                 if (!Ds.Ok(_videoWindow.SetWindowPosition(left, top, width, height))) return false;
@@ -337,6 +386,11 @@
             }
             catch (COMException) { return false; }
             catch (Exception) { return false; }
+        }
+
+        private void ReapplyVideoPosition()
+        {
+            if (_hasRequestedRect) ApplyVideoPosition(_reqLeft, _reqTop, _reqWidth, _reqHeight);
         }
 
         public void Dispose()
